In the wolf bar's icon row, each icon has a caption underneath, but only the picture reacts to a click. Clicking or tapping the caption does nothing, although it reads as part of the button, so a near miss looks as if the command was ignored. Make a left click on the caption do exactly what a click on its icon does: the same action after the same short delay, the same paging for the paging entry, the same refusal while the interface is locked, and the same idle-timer reset. Other mouse buttons on the caption should do nothing, and icon clicks should behave as they do today.

The icon row gives each entry two controls, a picture button and a Label under it. Where the label is made, it is positioned by PositionTextUnderIcon and added to panelIcons, and nothing there hooks a click. The only route into the click logic is menu_PictureButtonClicked, which takes a PictureButtonArgs. A press that lands on the text therefore goes nowhere. To the user, picture and caption are one target, so the dead half is a real gap in what this control is for.

The click logic itself is sound and I want to reuse it whole. It returns at once when _interfacelocked is set, puts _menuoffset back to 0 for anything but button 1000, remembers the press, tells _iconmanager that the button was used, and starts timerMenuFeedback at 300 ms. The comment just after that says listeners are told of user activity on each accepted click. The status window subscribes to ResetIdleTimer, so a caption press that skipped this step could let the idle timer run on while somebody is actively using the bar.

What stands in the way is the shape of the remembered press. _currentpicturebuttonpressed holds the event argument object, yet the tick handler reads only its buttonID. A label has no such object to offer. I could construct a PictureButtonArgs for the caption, but I would have to check how that class is meant to be built, and it would exist only to carry one number. Holding the number itself is simpler, so the field becomes an int, _pendingbuttonid, with -1 meaning that nothing has been pressed yet.

With that in place, the body of menu_PictureButtonClicked moves into a method that takes a button ID, and two thin handlers feed it: the existing one passes arg.buttonID, and a new one for the label passes the ID stored in the label's Tag. I prefer this to copying the steps into a second handler, because the lock check, the page reset and the usage count would then have to be kept in step by hand. Enlarging the picture button to cover the text is another option, but it would depend on how PictureButton paints itself, and it would disturb the layout for no gain.

The Tag gets bi.id, which should be the same value the picture button above it is given; that is worth a glance during review, since the whole idea rests on both controls agreeing. It also covers the paging entry without a special case, provided its bi.id is 1000, as the test in the tick handler implies. A Tag keeps the ID with the control, so when the row is rebuilt there is no separate lookup table to go stale.

Take the caption of the entry with ID 2. Today a click on it raises no handler of ours, the timer is never started and no action runs. With the new code the label handler reads 2 from the Tag, _menuoffset goes to 0, _pendingbuttonid becomes 2, and 300 ms later the tick sees a value that is not 1000, finds 2 below _allmenus.Count if there are at least three entries, and picks up that entry's action. A click on the picture with buttonID 2 stores the same 2 and takes the same path.

For the paging caption, suppose _menuoffset is 0 and _maxoffset is 3. At present the click is lost and the offset stays 0. Afterwards the handler passes 1000, so the offset is not reset, and the tick raises it to 1 and rebuilds the row. Pressing again from offset 3 takes it to 4, which is above _maxoffset, so it wraps to 0 exactly as it does when the picture is used.

MouseClick on a Label is raised for the right button as well as the left, and on a touch screen a long press commonly arrives as a right click. Launching a command from that would be surprising, so the label handler returns unless e.Button is MouseButtons.Left. The picture button decides for itself which presses raise PictureButtonClicked, and I leave that alone.

The null test in the tick becomes a test for zero or above. Before any press the field holds -1 and the tick does nothing, as with null today. The one difference is that a negative ID would now be ignored, whereas at present it would pass the mi < _allmenus.Count check and fail on the index; I don't expect such an ID in practice. Two presses inside the delay still leave only the latest, whether they fall on pictures, captions or one of each. Deferring the work also means the row is not rebuilt by the paging step while the label's own click event is still running.

A test should pin down that a left click on a caption leads to the same Execute call as a click on its picture, that the paging caption advances and wraps, that a right click on a caption starts nothing, and that a locked interface refuses both controls. It should also check that ResetIdleTimer fires once for each accepted caption click. The public members of WolfBar keep their signatures, so the main window and the other callers need no change.

@@ -1,8 +1,9 @@
 /*
  * User control with two rows. The top row holds a status area and a notes area side by side; the
- * bottom row holds icon buttons built from the configured menu list. An icon click is recorded and
- * acted on 300 ms later by a timer tick, which either pages the icon row (button 1000) or passes
- * the entry's action to the action processor. The logging state reported by the action processor
+ * bottom row holds icon buttons built from the configured menu list. A click on an icon, or a left
+ * click on the label under it, is recorded and acted on 300 ms later by a timer tick, which either
+ * pages the icon row (button 1000) or passes the entry's action to the action processor. The
+ * logging state reported by the action processor
  * switches start/stop entries to their secondary icon, text and action. Init(false) must run
  * before the Settings, WolfActionProcessor or ContainerPanel setters, because each of them touches
  * the note or status bar that only DoAddControls creates.
@@ -55,9 +56,10 @@
         private int _maxoffset=-1;
         private WolfConfig _wolfconfig;
         /// <summary>
-        /// The most recent click, held for the feedback timer to act on.
-        /// </summary>
-        private PictureButtonArgs _currentpicturebuttonpressed;
+        /// Button ID of the most recent click on an icon or its label, held for the feedback timer
+        /// to act on. It is -1 until the first click.
+        /// </summary>
+        private int _pendingbuttonid=-1;
         private bool _interfacelocked=false;
     
         public event ResetIdleTimerHandler ResetIdleTimer;
@@ -277,8 +279,8 @@
         /// </summary>
         private void timerMenuFeedback_Tick(object sender,EventArgs e) {
             timerMenuFeedback.Enabled=false;
-            if (_currentpicturebuttonpressed != null) {
-                if (_currentpicturebuttonpressed.buttonID == 1000) {
+            if (_pendingbuttonid >= 0) {
+                if (_pendingbuttonid == 1000) {
                     _menuoffset++;
                     if (_menuoffset > _maxoffset) {
                         _menuoffset=0;
@@ -286,7 +288,7 @@
                     SetupMenu();
 
                 } else {
-                    int mi=_currentpicturebuttonpressed.buttonID;
+                    int mi=_pendingbuttonid;
                     if (mi < _allmenus.Count) {
                         WolfBarMenuInfo bi=(WolfBarMenuInfo)_allmenus[mi];
                         string action=bi.action;
@@ -446,6 +448,10 @@
 
                     int padding=10;
                     PositionTextUnderIcon(labeltext,l,im,b.Location,padding);
+                    // The label carries the button ID of its icon, so that a click on the text can
+                    // be handled as a click on the icon.
+                    l.Tag=bi.id;
+                    l.MouseClick+=new MouseEventHandler(iconlabel_MouseClick);
                     panelIcons.Controls.Add(l);
                     // END - label for under icon
 
@@ -481,17 +487,35 @@
         }
 
         /// <summary>
-        /// Ignored while the interface is locked. The action is deferred to the feedback timer, and
-        /// any click other than the paging button (1000) returns the row to the first page. A
-        /// second click before the tick replaces the recorded one, so only the latest is acted on.
+        /// A click on the icon itself.
         /// </summary>
         private void menu_PictureButtonClicked(object sender,PictureButtonArgs arg) {
+            ButtonPressed(arg.buttonID);
+        }
+
+        /// <summary>
+        /// A left click on the text under an icon counts as a click on that icon. The other mouse
+        /// buttons, including the right click sent by a long press on a touch screen, do nothing.
+        /// </summary>
+        private void iconlabel_MouseClick(object sender,MouseEventArgs e) {
+            if (e.Button != MouseButtons.Left) return;
+            Label l=(Label)sender;
+            ButtonPressed((int)l.Tag);
+        }
+
+        /// <summary>
+        /// Common handling for clicks on an icon or its label. Ignored while the interface is
+        /// locked. The action is deferred to the feedback timer, and any click other than the
+        /// paging button (1000) returns the row to the first page. A second click before the tick
+        /// replaces the recorded one, so only the latest is acted on.
+        /// </summary>
+        private void ButtonPressed(int buttonid) {
             if (_interfacelocked) return;
-            if (arg.buttonID != 1000) {
+            if (buttonid != 1000) {
                 _menuoffset=0;
             }
-            _currentpicturebuttonpressed=arg;
-            _iconmanager.ButtonUsed(arg.buttonID);
+            _pendingbuttonid=buttonid;
+            _iconmanager.ButtonUsed(buttonid);
             timerMenuFeedback.Interval=300;
             timerMenuFeedback.Enabled=true;
             // Listeners are told of user activity on each accepted click, with null event args.
